A restart policy can only be created from scratch. To make a variant of an existing policy, say the same schedule with a longer deadline, an admin has to retype every setting: the windows, countdown, cron override, snooze limits, server mode and so on. That is slow, and it is easy to get a value wrong.

The editor should be able to open a new policy pre-filled from a stored one, and the edit view should offer a way to start that copy. The copy must not take the source's assignments, so it targets nobody until assigned. It also needs a fresh name, because policy names are unique.

Today OnInitializedAsync has two paths. When PolicyId is null, the page seeds one window with day indexes 0 to 4 ticked and returns, so every other setting keeps its field default. When PolicyId holds a value, it loads the policy through Store.GetPolicyAsync and copies it into `_r`, `_name`, `_description`, `_countdown`, the two remembered limits, the cron state and the window rows. It then reads assignments, groups and agents for display. There is no third path that fills the form from a stored policy and still saves through CreatePolicyAsync, so copying a policy by hand means rebuilding it field by field.

The filling code for edit mode is exactly what a copy needs. SaveAsync already chooses between UpdatePolicyAsync and CreatePolicyAsync only on PolicyId. That means a form filled from a stored policy with PolicyId still null saves as a new policy with no other change to the save path. The work is to choose which id to load, and to stop before the assignment reads when the load is a copy.

I carry the source id in the address as a query value on the existing create route, and I add a helper that builds it. CopyPath(12) gives "policies/restart/new?from=12". The query name sits in a constant next to NewPath, in the same style as BasePath and EditorPath, which the policies tab already uses to navigate. The address is the natural carrier: the list or the edit view can link to it, and a reload keeps the copy.

I read the value from Nav.Uri with HttpUtility.ParseQueryString, which needs a using for System.Web. The other obvious options are a plain [Parameter] or [SupplyParameterFromQuery]. The new-policy page renders this editor as a child component, and it probably passes no such parameter today. A plain parameter would therefore need that page to change too. Query-supplied parameters on a non-routable child depend on the framework version. Reading the current address works however the editor is hosted and leaves the new-policy page alone.

The id the page loads becomes PolicyId when present and the copy source otherwise. A route id therefore always wins, and a stray "from" on an edit address is ignored. If neither yields an id, the page behaves as today: one weekday window, then return. That default row is now needed in two places, so I move it into a small static factory on WindowRow. It has the same days 0 to 4 and the same default "02:00" and "04:00" times. The old inline comment moves to the factory's summary.

A missing policy now needs two outcomes. In edit mode nothing changes: `_notFound` is set and the defaults stay in place, as the existing comment says. In copy mode a not-found page would be wrong, because the user asked to create something. The page shows an error toast with the existing "Restart.Error.NotFound" key and falls back to the blank new-policy form, including the weekday window. I reuse that key on purpose, so no resource file needs a new entry.

After the shared filling code runs, copy mode returns before any assignment, group or agent reads. So `_mine` stays empty and the copy covers nobody until someone assigns it, which is the point of the task. The later filter `a.PolicyId == id` is only reached in edit mode, where `id` equals PolicyId, so its comment stays true.

The name is the part that cannot be copied as is. SaveAsync maps RestartDuplicatePolicyNameException to "Restart.Error.NameTaken", so keeping the source name would only fail on the first save. I clear `_name` in copy mode. RestartPolicyRules.Check probably rejects an empty name, so the user gets the usual validation message until they type one. That is more honest than inventing a "copy of" suffix, which would need new localized text. The description, Enabled and every other field in `_r` come across unchanged. Because the copy has no assignments, its Enabled flag cannot act on any machine until assigned.

For the way in, I add a Duplicate handler next to Back. In edit mode it navigates to CopyPath of the current PolicyId. In create mode there is no stored policy, so it does nothing. It copies what is stored, not unsaved edits on the open form. I say so in its summary so nobody expects otherwise. Going from the edit route to the create route swaps page components, so the editor initialises fresh and runs the copy path.

The query helper returns null for a missing value, a non-numeric value, zero or a negative number. That makes "?from=abc" or "?from=0" open the plain blank form instead of failing. The bare long.TryParse with a target-typed conditional fits the C# level the file already relies on, which uses `is not` patterns and record `with` expressions.

Two examples. For "policies/restart/new?from=12" where policy 12 exists with a Saturday 01:00 to 03:00 window and a 48-hour deadline: today the page ignores the query and shows a blank form with the weekday 02:00 to 04:00 row and a 72-hour deadline. With the change it shows the Saturday window, the 48-hour deadline, an empty name and no assignments, and saving calls CreatePolicyAsync. For "policies/restart/editor/7?from=12", PolicyId is 7, so policy 7 loads for editing exactly as now.

Nothing a current caller relies on changes. EditorPath still builds the same route, the new-policy page still renders the component the same way, and a create address without the query behaves as before. The access check still runs before any load, so a copy source is only read for users allowed to manage policies. I also extend the file's header comment so it describes the copy mode.

Tests should pin down several things. CopyPath formats its route. An id from the query loads the source, leaves `_name` empty and `_mine` empty, and saves through CreatePolicyAsync. A route id overrides the query. An unknown source id shows the toast and gives one weekday window without setting `_notFound`. Malformed or non-positive query values give the ordinary blank form. Duplicate navigates only when PolicyId is set.

@@ -5,12 +5,15 @@
  * live in an immutable request record `_r` that each handler replaces via `with`. Name,
  * description, countdown text, cron text and window rows are kept in separate fields and merged
  * into that record only when saving. Saving validates, re-checks access, then creates or updates
- * through the service and returns to the list.
+ * through the service and returns to the list. A new policy may also start as a copy of a stored
+ * one, named by a query value, which brings over its settings and windows but not its name or
+ * assignments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -35,6 +38,10 @@
     /// </summary>
     internal const string BasePath = "policies/restart";
     internal const string NewPath = "policies/restart/new";
+    /// <summary>
+    /// Query name on NewPath that carries the id of the policy a new one is copied from.
+    /// </summary>
+    internal const string CopyQueryKey = "from";
 
     internal const string DefaultCron = "0 3 * * 6";
 
@@ -67,6 +74,12 @@
     /// </summary>
     private string _formError;
     internal static string EditorPath(long policyId) => $"{BasePath}/editor/{policyId}";
+
+    /// <summary>
+    /// Builds the create route seeded from an existing policy, so CopyPath(12) gives
+    /// "policies/restart/new?from=12".
+    /// </summary>
+    internal static string CopyPath(long policyId) => $"{NewPath}?{CopyQueryKey}={policyId}";
 
     [Inject] private ILogger<RestartPolicyEditorPage> Logger { get; set; }
     [Inject] private NavigationManager Nav { get; set; }
@@ -115,18 +128,26 @@
             _allowed = await RestartAccess.CanManageAsync(Authorization, AuthState);
             if (!_allowed.Value) return;
 
-            if (PolicyId is not long id)
+            // Edit mode loads PolicyId; create mode loads the copy source when the query names
+            // one. A route id always wins over any query value.
+            if ((PolicyId ?? CopySourceId()) is not long id)
             {
-                // A new policy starts with one window ticked on day indexes 0 to 4, using the
-                // WindowRow default times.
-                _windows.Add(new WindowRow { Days = { [0] = true, [1] = true, [2] = true, [3] = true, [4] = true } });
+                _windows.Add(WindowRow.Weekdays());
                 return;
             }
 
             var policy = await Store.GetPolicyAsync(id);
-            // A missing policy sets _notFound and skips filling the form, so the default values
-            // stay in place.
-            if (policy is null) { _notFound = true; return; }
+            if (policy is null)
+            {
+                // A missing policy sets _notFound and skips filling the form, so the default values
+                // stay in place.
+                if (PolicyId.HasValue) { _notFound = true; return; }
+                // A vanished copy source is reported, and the page falls back to a blank new
+                // policy rather than a not-found page.
+                Toasts.ShowError(Localizer["Restart.Error.NotFound"]);
+                _windows.Add(WindowRow.Weekdays());
+                return;
+            }
 
             _r = policy.ToRequest();
             _name = policy.Name;
@@ -141,6 +162,14 @@
             _cron = policy.ScheduleCron ?? DefaultCron;
             _windows.AddRange(policy.Windows.Select(WindowRow.From));
 
+            if (!PolicyId.HasValue)
+            {
+                // A copy takes no assignments, so it covers nobody until it is assigned. Policy
+                // names are unique, so the name starts empty and must be chosen before saving.
+                _name = "";
+                return;
+            }
+
             var all = await Store.GetAssignmentsAsync();
             // Every assignment is read from the store and filtered here to the ones for this
             // policy.
@@ -159,6 +188,16 @@
     }
 
     /// <summary>
+    /// Reads the copy source id from the current address. A missing, non-numeric, zero or negative
+    /// value gives null, so "?from=abc" opens a blank new policy.
+    /// </summary>
+    private long? CopySourceId()
+    {
+        var query = HttpUtility.ParseQueryString(Nav.ToAbsoluteUri(Nav.Uri).Query);
+        return long.TryParse(query[CopyQueryKey], out var id) && id > 0 ? id : null;
+    }
+
+    /// <summary>
     /// Falls back to the raw target key when no loaded agent or collection group matches, and for
     /// any other target kind.
     /// </summary>
@@ -306,6 +345,16 @@
     private void ConfirmOptIn() => AnswerOptIn(true);
 
     private void Back() => Nav.NavigateTo(BasePath);
+
+    /// <summary>
+    /// Opens a new policy seeded from this one. Only edit mode has a stored policy to copy, so in
+    /// create mode nothing happens. Unsaved edits here are not carried over, because the copy is
+    /// read from the store.
+    /// </summary>
+    private void Duplicate()
+    {
+        if (PolicyId is long id) Nav.NavigateTo(CopyPath(id));
+    }
 
     private async Task SaveAsync()
     {
@@ -384,6 +433,12 @@
         public string End { get; set; } = "04:00";
 
         /// <summary>
+        /// The starting row of a blank new policy: day indexes 0 to 4 ticked, using the default
+        /// times.
+        /// </summary>
+        public static WindowRow Weekdays() => new() { Days = { [0] = true, [1] = true, [2] = true, [3] = true, [4] = true } };
+
+        /// <summary>
         /// Bit d of DayMask maps to Days[d], and End is built from start plus duration; a start of
         /// 120 with a duration of 120 passes 240 to Time.
         /// </summary>
